The quick-search window can only be navigated with the mouse between the search box and the results. After typing, pressing Down in the search box does nothing, so the user has to click into the grid before Enter can add a row. Down should move into the results at the first row, and Up on the first row should return to the search box so the text can be refined.

The constructor already uses the keyboard for choosing a row. It attaches a PreviewKeyDown handler to cDataGridView1 that records the current row when Enter is pressed, and cDataGridView1_KeyPress then sends that row's Token as "AddScripToken". That path only works once the grid has focus, though. Nothing links the search box to the grid, so a user who types "nse rel" and sees the rows they want still has to reach for the mouse. The form is meant for quick lookups, so the keyboard path should be complete.

I want two handlers, and I attach them in the constructor next to the existing PreviewKeyDown wiring. Doing it in code rather than in the designer keeps all the keyboard behaviour in one place. I avoid names the designer might already use, and no method called textBox1_KeyDown or cDataGridView1_KeyDown exists in the class today. In the search box, Down checks that the grid has at least one row. If it does, focus moves to the grid and the current cell is put on row 0. I could set CurrentCell to column 0, but it cannot simply be used: SetDefaultSetings hides every column except "Name", "Instrument", "Exchange" and " ", and DataGridView refuses a current cell in a hidden column. So I take Columns.GetFirstColumn(DataGridViewElementStates.Visible) and skip setting the cell if that returns null. The key is marked Handled and SuppressKeyPress so the text box does not also act on it.

In the grid, Up is intercepted only when the current row index is 0. Focus then goes back to textBox1 with the caret placed at the end of the text, so typing continues the query instead of replacing it. On any other row, Up keeps its normal DataGridView behaviour. I leave Enter alone in both places. Enter in the grid already goes through the recorded-row path. Sending the top row on Enter from the text box is a different choice, and it could act on a result that the Idled search has not yet refreshed.

There are a few edge cases. If the last search's words matched nothing, filteredList is an empty Clone, Rows.Count is probably 0 and Down stays in the text box. If the grid allows a new-row placeholder, an empty grid may still report one row. In that case focus moves but nothing can be sent, because KeyPress reads Token from the row, so that is worth checking against the grid's settings. Once focus is in the grid, pressing Down moves the grid's own selection as before.

An example: with "nse rel" typed and several rows shown, Down today leaves focus and the caret where they are. Afterwards it puts focus on the first row in the "Name" column, and Enter then sends that row's Token. With the first row current, Up today does nothing visible. Afterwards it returns focus to the search box with the caret after "rel". A test should pin down that Down with an empty grid keeps focus in the text box, that Up on row 1 still moves to row 0 inside the grid, and that the cell chosen on Down is never in a hidden column.

@@ -65,6 +65,9 @@
                 if (args.KeyCode == Keys.Enter)
                     _enterRowIndex = cDataGridView1.CurrentRow != null ? cDataGridView1.CurrentRow.Index : -1;
             };
+            // Down in the search box moves into the results; Up on the first result moves back.
+            textBox1.KeyDown += textBox1_KeyDown;
+            cDataGridView1.KeyDown += cDataGridView1_KeyDown;
             // The window handle is created here so the worker can marshal grid work to this thread.
             IntPtr handle = Handle;
             if (!_bw.IsBusy)
@@ -404,5 +407,34 @@
             }
         }
         #endregion
+
+        #region Keyboard Navigation
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves focus to the first result so Enter can add it without using the mouse.
+            if (e.KeyCode == Keys.Down && cDataGridView1.Rows.Count > 0)
+            {
+                cDataGridView1.Focus();
+                // Only the columns kept by SetDefaultSetings are visible, and a hidden cell
+                // cannot be made current.
+                DataGridViewColumn firstVisible = cDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible != null)
+                    cDataGridView1.CurrentCell = cDataGridView1.Rows[0].Cells[firstVisible.Index];
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first row returns to the search box with the caret after the text.
+            if (e.KeyCode == Keys.Up && cDataGridView1.CurrentRow != null && cDataGridView1.CurrentRow.Index == 0)
+            {
+                textBox1.Focus();
+                textBox1.SelectionStart = textBox1.Text.Length;
+                e.Handled = true;
+            }
+        }
+        #endregion
     }
 }
